When protein inference fails partway through, the experiment is left in a mixed state. Precursors handled before the failure already carry new groups, matching proteins and proteotypicity, the rest carry none, the protein dictionary holds some new entries, and the experiment is still marked as having had inference done. Anyone continuing or retrying works from that mixture without knowing it. A failure while digesting, annotating, grouping or assembling protein groups should leave precursors, protein dictionary and the done marker as they were. Successful runs must give the same results as today, and the method still returns false on failure.

The trouble starts on the first line inside the try block, where perform sets e.TELVOTROProteinInferenceDone to true before it has even collected the stripped sequences. The comment there admits that nothing resets it on failure. So an experiment whose digest throws straight away, with no group ever built, still claims that inference is done. The return value says false and the flag says true, and any code that consults only the flag gets the wrong answer. A marker like this is only useful if it follows the work.

The second half of the problem is that the loop over allStrippedSeqs mixes working things out with writing them down. For each sequence it builds the protein groups, stores new Protein objects in e.TELVOTROProteinDB as it meets them, and then immediately sets MatchedToFastaFilter, the groups, AllMatchingProteins and isProteoTypic on that sequence's precursors before moving to the next one. The catch block logs "Protein Grouping failed!" and returns false, and its own comment states that whatever was already written stays in place.

Take three sequences, AAAK, CCCK and DDDK, each with one MostAbundant precursor, and suppose building the groups for CCCK throws because a protein's Meta is null. Under the present lines AAAK's precursor has its groups, its protein string and a proteotypicity value, CCCK and DDDK have nothing from this run, the dictionary holds AAAK's proteins, and the done flag is true. With the work separated from the writing, the same failure leaves all three precursors, the dictionary and the flag exactly as they were on entry, and perform still logs the error and returns false.

The shape I want is two steps. The loop only computes: for each sequence it records the precursor list, the finished groups, the joined protein string, whether there was a FASTA match, and the proteotypicity outcome. Once the loop has finished for every sequence, a single method, writeInferenceResults, copies those records onto the experiment. Nearly all of the code that can realistically fail sits in the first step, while the second is mostly plain assignments, so the window in which a partial state can arise becomes very small.

The obvious alternative is to keep writing inside the loop and undo it in the catch block. That would mean remembering the previous value of every property on every precursor, and removing groups that addProteinGroups has already attached. I see no removal call in use here, and I would be guessing how addProteinGroups combines new groups with existing ones. Rolling back also needs its own correct error handling at the worst possible moment. Holding results back needs no knowledge of earlier state at all, so I prefer it.

Simply moving the flag assignment to the end of perform would be a smaller change, and it would fix the misleading marker. It would not fix the half-written precursors, though, and it would arguably make them harder to notice: an experiment that says inference is not done while some of its precursors already carry groups. Both halves belong together, so the flag is set as the last statement of the write step, after the dictionary and the precursors have been filled.

The protein dictionary needs the most care. Today a Protein created for one sequence is stored at once, so a later sequence with the same correctedId picks up the same object. If I merely postponed the store, every sequence would create its own copy. I therefore keep a local newProteins dictionary and look in e.TELVOTROProteinDB first, then in newProteins, and create a Protein only when both miss. One object per key is preserved, and so is the rule that the first sequence to create it supplies the metadata.

For instance, suppose AAAK and CCCK both map to a protein with correctedId P1, and the experiment's dictionary does not contain P1. Under the present lines AAAK creates it and stores it, and CCCK finds it there. Under the new lines AAAK creates it and puts it in newProteins, and CCCK misses in the experiment's dictionary but hits in newProteins, so both groups hold the same instance. The write step then stores it under P1. If P1 was already known from before, neither path creates anything, just as now.

Proteotypicity has three outcomes, not two. The present code assigns isProteoTypic only when targetNonTargetDic has at least one entry, and leaves the existing value alone otherwise. A plain bool in the record would lose that and overwrite an earlier value with false, so I hold a nullable bool: one id gives true, two give false, none gives null, and the write step skips the assignment when there is no value. MatchedToFastaFilter is still set on every precursor, and the remaining properties only on those marked MostAbundant.

The order of the final steps matters a little. I write the results before calling handleOrphanStrippedSequences, so the orphan messages still come out at the same point relative to completed results. One consequence is that if the orphan reporting or the Util.FlushFullGC call after it throws, perform returns false although the results are complete and the flag is set. That is already how it goes for the precursor data today, and I do not think it is worth reordering the messages to change it.

The guarantee has limits that I want the comments to state honestly. If the write step itself throws, for example because addProteinGroups fails or a sequence maps to a null precursor list, some precursors will already have been written. The flag stays unset by this run in that case, because it comes last. I also assume that pGroup.addProtein does not alter the Protein it receives in any way that matters, since a Protein already in the experiment's dictionary can still be added to a group that is later discarded; that still has to be checked.

Callers keep the same signature and the same return values. AutomaticInferenceStrategy and ProteinInferenceStrategyForTELVOTRO both hand perform's result straight back, so they compile and behave as before. The one thing somebody could notice is the flag after a failed run: it now keeps whatever value it had. If it was true from an earlier successful run, it stays true, which is right because that run's results are still in place. Whether anything relies on the flag being true after a failure is worth a quick search, though I think it unlikely.

The cost in memory is modest. The records hold references to groups and strings that would be attached to precursors anyway, plus one small object per stripped sequence, and they become collectable when perform returns. One side effect is that groups for sequences without any MostAbundant precursor now live until the loop ends instead of being dropped at once. The digest map and the grouping results are already held for all sequences during the loop, so this probably does not change the overall footprint noticeably.

A test should pin down the failure case first: several sequences, with one whose protein makes group building throw, and then an assertion that no precursor changed, that the dictionary has no new keys, that the done flag kept its earlier value and that perform returned false. A second test should cover a successful run with two sequences sharing a protein and check that both groups refer to the same Protein instance stored in the dictionary. A third should give a sequence with no matching proteins and confirm that its previous proteotypicity value survives.

@@ -2,8 +2,9 @@
  * Base class for protein inference strategies, holding the shared inference routine that
  * subclasses call from perform. That routine digests each FASTA file for just the experiment's
  * stripped sequences, then merges and annotates the matching proteins and groups them with a
- * bipartite graph. It then writes protein groups, the matching-protein string and proteotypicity
- * onto precursors. Every per-sequence array is indexed by position in the sorted stripped-sequence
+ * bipartite graph. Protein groups, the matching-protein string and proteotypicity are worked out
+ * for every sequence first, and only then written onto the experiment and its precursors. Every
+ * per-sequence array is indexed by position in the sorted stripped-sequence
  * list, which ties the digest, grouping and precursor steps together. Proteins are shared through
  * the experiment's protein dictionary, sequences found in no FASTA file are reported to the log,
  * and determineMissedCleavages separately records missed cleavages per sequence.
@@ -83,9 +84,6 @@
             if (fastaFiles.Length == 0 || digestOptions.Length == 0) return false;
             try
             {
-                // Set before any work and not reset on failure.
-                e.TELVOTROProteinInferenceDone = true;
-
                 string[] allStrippedSeqs = strippedSequenceDictionary.Keys.ToArray();
                 // The sorted order fixes index i for allProteins, reducedProteins and the
                 // precursor loop below; all three must stay aligned with this array.
@@ -122,6 +120,10 @@
                 List<List<IInferenceGroupingObject>>[] reducedProteins = pickerGraph.getReducedProteinList();
 
                 HashSet<string> orphanStrippedSequences = new HashSet<string>();
+                // Results and new proteins are only collected in the loop below, so a failure on
+                // any sequence leaves the experiment as it was.
+                List<SequenceInferenceResult> results = new List<SequenceInferenceResult>(allStrippedSeqs.Length);
+                Dictionary<string, Protein> newProteins = new Dictionary<string, Protein>();
                 for (int i = 0; i < allStrippedSeqs.Length; i++)  // precursor index in peptide grouping results
                 {
                     List<Precursor> precursor = strippedSequenceDictionary[allStrippedSeqs[i]];
@@ -176,16 +178,17 @@
                                         correctedId = p.InferenceId;
                                 }
                             }
-                            // Reusing the stored Protein keeps one object per key across all
-                            // sequences, so the metadata from the first sequence that creates it
-                            // is kept.
-                            if (!e.TELVOTROProteinDB.TryGetValue(correctedId, out Protein protein))
+                            // Reusing a Protein already stored in the experiment, or created
+                            // earlier in this run, keeps one object per key across all sequences,
+                            // so the metadata from the first sequence that creates it is kept.
+                            if (!e.TELVOTROProteinDB.TryGetValue(correctedId, out Protein protein)
+                                && !newProteins.TryGetValue(correctedId, out protein))
                             {
                                 protein = new Protein(correctedId, uId, geneId, description, p.Sequence, p.FastaDescription);
                                 protein.InferenceId = p.InferenceId;
                                 protein.ProteinName = pName;
                                 protein.Organism = org;
-                                e.TELVOTROProteinDB[correctedId] = protein;
+                                newProteins[correctedId] = protein;
                             }
                             pGroup.addProtein(protein);
                         }
@@ -195,27 +198,17 @@
                     // Interning lets precursors with the same joined protein list share one string
                     // instance.
                     string allProts = string.Intern(getAllProteinsString(precursorProteins));
-                    foreach (Precursor p in precursor)
-                    {
-                        // Every precursor gets the FASTA match flag, but groups, the protein list
-                        // and proteotypicity go only to precursors marked MostAbundant.
-                        p.MatchedToFastaFilter = precursorInferenceResults.Count >= 1;
-                        if (p.MostAbundant)
-                        {
-                            p.addProteinGroups(pGroups, ProteinGroupType.GROUP_DEFINING);
-                            p.AllMatchingProteins = allProts;
-
-                            //Determine Proteotypicity
-                            if(targetNonTargetDic.Count > 0)
-                            {
-                                // With no matching proteins, the existing proteotypicity value is
-                                // left untouched.
-                                p.PrecursorMeta.isProteoTypic = targetNonTargetDic.Count == 1;
-                            }
-                            
-                        }
-                    }
-                }
+                    results.Add(new SequenceInferenceResult
+                    {
+                        Precursors = precursor,
+                        ProteinGroups = pGroups,
+                        AllMatchingProteins = allProts,
+                        MatchedToFasta = precursorInferenceResults.Count >= 1,
+                        IsProteoTypic = targetNonTargetDic.Count > 0 ? targetNonTargetDic.Count == 1 : (bool?)null
+                    });
+                }
+
+                writeInferenceResults(results, newProteins, e);
 
                 handleOrphanStrippedSequences(orphanStrippedSequences, e);
 
@@ -223,13 +216,63 @@
             }
             catch (Exception ex)
             {
-                // Any failure logs an error and returns false; changes already written to
-                // precursors and the protein dictionary stay in place.
+                // Any failure logs an error and returns false. A failure before
+                // writeInferenceResults leaves the precursors, the protein dictionary and the
+                // done flag as they were.
                 MessageLoggerNS.MessageLogger.getInstance().logLine("Protein Grouping failed!", ErrorLevel.ERROR, MessageType.CONSOLE, ex, e.getMessageChannel());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inference outcome for one stripped sequence, held back until all sequences are worked out.
+        /// </summary>
+        private class SequenceInferenceResult
+        {
+            public List<Precursor> Precursors;
+            public List<ProteinGroup> ProteinGroups;
+            public string AllMatchingProteins;
+            public bool MatchedToFasta;
+            // Null when no protein matched the sequence.
+            public bool? IsProteoTypic;
+        }
+
+        /// <summary>
+        /// Writes the finished results onto the experiment and its precursors. The done flag is set
+        /// last, so it is only raised once everything else is in place.
+        /// </summary>
+        private void writeInferenceResults(List<SequenceInferenceResult> results, Dictionary<string, Protein> newProteins, Experiment e)
+        {
+            foreach (KeyValuePair<string, Protein> newProtein in newProteins)
+            {
+                e.TELVOTROProteinDB[newProtein.Key] = newProtein.Value;
+            }
+
+            foreach (SequenceInferenceResult result in results)
+            {
+                foreach (Precursor p in result.Precursors)
+                {
+                    // Every precursor gets the FASTA match flag, but groups, the protein list
+                    // and proteotypicity go only to precursors marked MostAbundant.
+                    p.MatchedToFastaFilter = result.MatchedToFasta;
+                    if (p.MostAbundant)
+                    {
+                        p.addProteinGroups(result.ProteinGroups, ProteinGroupType.GROUP_DEFINING);
+                        p.AllMatchingProteins = result.AllMatchingProteins;
+
+                        // With no matching proteins, the existing proteotypicity value is left
+                        // untouched.
+                        if (result.IsProteoTypic.HasValue)
+                        {
+                            p.PrecursorMeta.isProteoTypic = result.IsProteoTypic.Value;
+                        }
+                    }
+                }
+            }
+
+            e.TELVOTROProteinInferenceDone = true;
         }
 
         /// <summary>
